The title screen lays its five buttons out in two dimensions: music and SFX stacked on the left, play in the middle, help and exit stacked on the right. Navigation only follows list order on Left and Right, though. Up and Down do nothing. Left from SFX jumps up to music, and Right from help drops down to exit. The left thumbstick is ignored, and pressing Right on exit still plays the move sound.

Menu movement should follow what the player sees:

- Arrow keys, D-pad and left stick in all four directions move to the nearest button that way.
- At the edges the selection stays put silently.

Today Update reads input behind a repeat gate. Input is read at once when none of Left, Right, DPadLeft or DPadRight was down at the previous read. Otherwise it waits until inputTimer passes INPUT_INTERVAL. Once past the gate, a Right key or DPadRight press increments selectedItemIndex and plays "menu_bling". Left or DPadLeft decrements it. The index is then clamped to the list bounds, and the comment there admits that Right on quit raises the index to 5, plays the sound, and only then snaps back to 4. The doc comment on menuItems is explicit that the list index, not the screen position, decides where a press goes.

That is the root of the awkwardness. The constructor builds the list as music, sfx, play, info, quit, but places the buttons on screen at x 350 (music at y 50, sfx at y 210), x 600 for play, and x 1300 (info at y 50, quit at y 210). Walking the list means Right from music goes down to sfx, and Left from sfx goes up to music. Right from info goes down to quit, and Left from play lands on the lower-left sfx button rather than the music button beside it. The vertical pairs have no vertical keys at all. Up, Down, DPadUp and DPadDown are never looked at, and neither is the thumbstick.

I want navigation to be spatial: a direction press picks the nearest button that lies in that direction. I considered simply adding Up and Down on top of the existing index stepping, or hand-writing a neighbour table for the five buttons. The first keeps the diagonal jumps on Left and Right that make the menu feel odd. The second duplicates the layout that the constructor already encodes and would silently rot if a button were moved. Deriving neighbours from each button's Position uses the layout that is already there. It keeps working if the coordinates change, and it is small.

The search is a helper, FindNeighbour, taking the current index and a unit direction vector with Y pointing down the screen. For every other button it takes the offset from the current Position. It splits that offset into the distance along the direction (a dot product) and the distance across it (the absolute 2D cross product). A candidate counts only if it lies ahead, with along greater than zero, and within 45 degrees of the press, with across not greater than along. Among those the shortest offset wins. Ties go to the earlier list entry because the comparison is strict. If nothing qualifies, the current index comes back unchanged, so the selection stays put at the edges rather than wrapping. That matches the existing clamp-not-wrap choice.

The numbers below assume Position holds the x and y passed to the UIButton constructor, as it probably does. With play selected at (600, 50), Left now has two candidates. Music is at offset (-250, 0), distance 250, and sfx is at offset (-250, 160): along 250, across 160, distance about 297. So music wins, whereas the present lines move to index 1, which is sfx. Right from play still reaches info: offset (700, 0) beats quit at (700, 160), about 718. Down from play finds nothing. Sfx at (-250, 160) has along 160 but across 250, and quit at (700, 160) is even further off the axis. So the selection stays on play. I think that is right, because the big centre button has nothing beneath it.

A second example shows the edges. With quit selected at (1300, 210), the present lines make Right raise the index to 5, play "menu_bling", and clamp back to 4. Under the new lines Right finds no button ahead, FindNeighbour returns 4, and nothing plays. Up from quit reaches info at offset (0, -160). Left from quit compares play at (-700, -160), about 718, with sfx at (-950, 0), 950, and picks play. From sfx, Up gives music, and Right gives play at offset (250, -160), within the cone.

Reading the direction becomes another helper, ReadDirection. It returns a unit vector or Vector2.Zero, built on a small IsDirectionDown check. That check accepts the arrow key, the matching D-pad button, or the matching LeftThumbstick button value from the Buttons enum. GamePadState.IsButtonDown already applies the stick's dead zone to those values, so I need no threshold of my own. The order of checks is Right, Left, Down, Up. That preserves the documented rule that holding both horizontal directions moves right, and it gives one answer for a diagonal, horizontal first. Only one step per read keeps the menu predictable.

The repeat gate has to learn about the new inputs too. Otherwise holding Down would be treated as "nothing held" and re-read every frame, racing through the buttons. I replace the four explicit negations with a check that ReadDirection of the previous states is Vector2.Zero. A fresh press in any direction, or on the stick, still reacts at once, and a held one repeats every 250 ms as before. The gate still compares against previousKbState and previousGpState, which are updated only inside the gated block, so the Enter edge check below is untouched.

The movement block then asks ReadDirection for the current states. If the result is non-zero, it asks FindNeighbour for the target. Only when the target differs from the current index does it assign it and play "menu_bling". The clamp block disappears because every index the block can now produce is either the starting 2 or an index returned from inside the list bounds. The selection loop after it keeps setting Selected on exactly one button.

Several comments become false and must be mended. The header says Update moves "a clamped selection through five buttons". The menuItems summary describes list-order navigation. The SelectedItemPosition summary justifies its indexing by the clamp. The selection loop comment mentions "the clamped index". The menuItems comment should now say that the list order only decides the starting selection and breaks ties. The "Index 2 is playButton" remark in the constructor stays true.

Some behaviour stays as it is. The Enter or A edge logic and the actions it triggers are not touched, and neither are the info toggle, the per-frame button Update, the parallax scroll and Draw. SelectedItemPosition keeps its name and meaning, so anything outside that reads it still gets the highlighted button's position. HyperbolicGame keeps constructing the menu and calling Update and Draw exactly as it does today.

The visible changes for a player are these. Left from play now reaches music rather than sfx, and Right from music now reaches play. Left from sfx and Right from info do nothing where they used to step to music and quit. Up and Down move within the side columns, and the left stick works. Pressing towards an edge is silent. All of that is the point of the task.

A test should pin the neighbour search against the constructor's layout. From play, Left gives music, Right gives info, and Down stays. From sfx, Up gives music and Right gives play. From quit, Up gives info, Left gives play, and Right stays. Pressing Right and Left together yields right. Holding a direction across several frames moves once and then again only after 250 ms. An edge press leaves the index unchanged without calling PlaySound.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Each frame, Update reads the keyboard and first gamepad behind a repeat
- * delay, moves a clamped selection through five buttons, acts on a fresh Enter or A press and
+ * delay, moves the selection to the nearest button in the pressed direction (arrow keys, D-pad or
+ * left thumbstick), acts on a fresh Enter or A press and
  * scrolls two background layers. Draw then paints the layers, the full-screen menu art, the
  * buttons and an optional info panel. The selection index, the previous input states and the
  * scroll offsets carry over between frames. Choosing play hands control to level selection through
@@ -36,8 +37,9 @@
         private UIButton quitButton;
 
         /// <summary>
-        /// Navigation order for Left and Right: the list index, not the screen position, decides
-        /// which button a press moves to.
+        /// The buttons that can be selected. A direction press moves to the nearest button on
+        /// screen in that direction, judged by Position; the list order only decides the starting
+        /// selection and which of two equally near buttons wins.
         /// </summary>
         private List<UIButton> menuItems;
 
@@ -59,8 +61,8 @@
         private bool enterPressed;
 
         /// <summary>
-        /// Position of the highlighted button; selectedItemIndex is kept inside the list bounds, so
-        /// this does not index out of range.
+        /// Position of the highlighted button; selectedItemIndex only ever takes its start value or
+        /// an index returned by FindNeighbour, so this does not index out of range.
         /// </summary>
         public Vector2 SelectedItemPosition
         {
@@ -104,13 +106,11 @@
         {
             inputTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Input is read at once if no arrow or D-pad direction was held at the last read, so a
-            // fresh press reacts immediately. While one stays held, reads repeat every 250 ms.
-            if (inputTimer > INPUT_INTERVAL || 
-                (!previousKbState.IsKeyDown(Keys.Left) &&
-                !previousKbState.IsKeyDown(Keys.Right) &&
-                !previousGpState.IsButtonDown(Buttons.DPadLeft) &&
-                !previousGpState.IsButtonDown(Buttons.DPadRight))) {
+            // Input is read at once if no direction (arrow key, D-pad or left thumbstick) was held
+            // at the last read, so a fresh press reacts immediately. While one stays held, reads
+            // repeat every 250 ms.
+            if (inputTimer > INPUT_INTERVAL ||
+                ReadDirection(previousKbState, previousGpState) == Vector2.Zero) {
 
                 inputTimer = 0.0f;
 
@@ -119,36 +119,23 @@
 
           
 
-                if (kbState.IsKeyDown(Keys.Right) || 
-                    gpState.IsButtonDown(Buttons.DPadRight))
-                {
-                    // Right is checked first, so holding both directions moves right.
-                    selectedItemIndex++;
-                    game.PlaySound("menu_bling", 0.7f);
-
-                }
-                else if (kbState.IsKeyDown(Keys.Left) ||
-                         gpState.IsButtonDown(Buttons.DPadLeft))
-                {
-                    selectedItemIndex--;
-                    game.PlaySound("menu_bling", 0.7f);
-
-                }
-
-
-                // Clamped rather than wrapped. Right on quit (index 4) raises the index to 5, and
-                // it is set back to 4 after the sound has already played.
-                if (selectedItemIndex < 0)
-                {
-                    selectedItemIndex = 0;
-                }
-                else if (selectedItemIndex >= menuItems.Count)
-                {
-                    selectedItemIndex = menuItems.Count - 1;
-                }
-
-
-                // Exactly one button gets Selected set: the one at the clamped index.
+                Vector2 direction = ReadDirection(kbState, gpState);
+
+                if (direction != Vector2.Zero)
+                {
+                    int nextIndex = FindNeighbour(selectedItemIndex, direction);
+
+                    // The sound only plays when the selection really moves; a press towards an
+                    // edge with no button beyond it is silent and leaves the selection as it was.
+                    if (nextIndex != selectedItemIndex)
+                    {
+                        selectedItemIndex = nextIndex;
+                        game.PlaySound("menu_bling", 0.7f);
+                    }
+                }
+
+
+                // Exactly one button gets Selected set: the one at the current index.
                 for (int i = 0; i < menuItems.Count; i++)
                 {
                     menuItems[i].Selected = (i == selectedItemIndex);
@@ -235,6 +222,81 @@
 
 
 
+        /// <summary>
+        /// Returns the pressed direction as a unit vector with Y pointing down the screen, or
+        /// Vector2.Zero when nothing is held. Arrow keys, the D-pad and the left thumbstick all
+        /// count. Right is checked before Left, Down before Up, and the horizontal axis before the
+        /// vertical one, so a diagonal or two opposite directions give a single answer.
+        /// </summary>
+        private Vector2 ReadDirection(KeyboardState kbState, GamePadState gpState)
+        {
+            if (IsDirectionDown(kbState, gpState, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight))
+            {
+                return new Vector2(1.0f, 0.0f);
+            }
+            if (IsDirectionDown(kbState, gpState, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft))
+            {
+                return new Vector2(-1.0f, 0.0f);
+            }
+            if (IsDirectionDown(kbState, gpState, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
+            {
+                return new Vector2(0.0f, 1.0f);
+            }
+            if (IsDirectionDown(kbState, gpState, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
+            {
+                return new Vector2(0.0f, -1.0f);
+            }
+            return Vector2.Zero;
+        }
+
+        private bool IsDirectionDown(KeyboardState kbState, GamePadState gpState, Keys key, Buttons dPad, Buttons thumbstick)
+        {
+            return kbState.IsKeyDown(key) ||
+                   gpState.IsButtonDown(dPad) ||
+                   gpState.IsButtonDown(thumbstick);
+        }
+
+        /// <summary>
+        /// Finds the button to move to from fromIndex in the given unit direction. Only buttons
+        /// ahead of the current one and at most 45 degrees off the direction are considered, and
+        /// the nearest of those wins; the earlier list entry wins a tie. Returns fromIndex when no
+        /// button qualifies, so the selection stays put at the edges instead of wrapping.
+        /// </summary>
+        private int FindNeighbour(int fromIndex, Vector2 direction)
+        {
+            Vector2 from = menuItems[fromIndex].Position;
+            int bestIndex = fromIndex;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < menuItems.Count; i++)
+            {
+                if (i == fromIndex)
+                {
+                    continue;
+                }
+
+                Vector2 offset = menuItems[i].Position - from;
+
+                // Distance travelled along the pressed direction and sideways to it.
+                float along = Vector2.Dot(offset, direction);
+                float across = Math.Abs(offset.X * direction.Y - offset.Y * direction.X);
+
+                if (along <= 0.0f || across > along)
+                {
+                    continue;
+                }
+
+                float distance = offset.Length();
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             // Integer division counts whole tiles across the screen, and two extra tiles cover the
